The numeric up-down property panel takes any combination of numbers in silence. A minimum above the maximum, a value outside its limits, or a step of zero or less is stored as given, and the person editing the screen gets no hint. The panel should say what is wrong in plain words, both when it opens and after each edit of these numbers made in it, and stop saying so once the numbers make sense. Nothing typed may be altered or refused, because people often pass through inconsistent states while changing both limits.

The panel is its own DataContext and hands every number to the wrapped INumericUpDownProperties object. The setters for Value, MinimumValue, MaximumValue and Step each do one thing: they store the incoming number. None compares it with anything, and the comment on Step says outright that zero and negative values go unchecked. Someone who configures a control that cannot work sensibly therefore learns nothing from the place where the mistake is made.

There is a second half to the cause. OnPropertyChanged exists, but its own comment says the forwarding setters do not call it. These four numbers are not independent: moving the minimum can make the value wrong, and it can make a maximum wrong that was fine a moment ago. Even if a check existed, a binding on Value would have no reason to look again after MinimumValue changes. Checking and announcing have to come together.

The obvious alternative is to correct the numbers: clamp Value into the limits, or drag one limit along with the other. I decide against it. Suppose the limits are 0 and 100, the value is 50, and the user wants a maximum of 150. If the editor happens to push each keystroke, the maximum is briefly 1, and clamping would turn the value into 1 and leave it there. Rejecting the assignment by throwing is no better, since moving both limits upward can legitimately cross them for a moment. Reporting keeps what the user typed and still tells the truth about it.

For the reporting contract I choose IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and WPF bindings understand it: an indexer gives the message for one property and Error gives the whole picture. INotifyDataErrorInfo is the newer option, but it needs a later framework version, and I would have to check the project's target before relying on it. Nothing here needs asynchronous validation, so the simpler interface is enough.

A binding only consults IDataErrorInfo if it asks for that with ValidatesOnDataErrors. Whether the markup does so still has to be checked, and I do not want the result to hang on it. So the panel also shows the problem itself: a red border one unit wide and a tooltip carrying the text of Error. BorderBrush, BorderThickness and ToolTip all belong to a UserControl already, so no new element is required. If the field bindings opt in later, they get per-field messages from the same indexer.

The rules are deliberately few. MinimumValue and MaximumValue share one message when the minimum is greater than the maximum; equal limits are allowed, because a range of a single number is odd but not contradictory. Value is reported when it is strictly below the minimum or strictly above the maximum, so sitting exactly on a limit is fine. Step must be greater than zero. Any other property name yields an empty string, which is how IDataErrorInfo says that all is well.

When the limits are crossed, I leave Value unreported. With a minimum of 10 and a maximum of 5, no number can satisfy both, so complaining about the value would send the user to the wrong field. Once the limits agree again, the value is judged against them. Error also asks only MinimumValue about the limits, since asking both limits would print the same sentence twice.

NaN deserves a thought because these are doubles. Comparisons with NaN are false, so a Value of NaN produces no message, which seems right to me: it probably stands for an empty entry where a null option is in use. A NaN step is different, since it is never useful. Writing the step test as a negated greater-than catches it, whereas a plain less-than-or-equal test would let it through.

Take a minimum of 0, a maximum of 100 and a value of 50, and set MinimumValue to 200. Today the 200 is stored, no event is raised and the panel looks the same as before. With the new setter the 200 is still stored, PropertyChanged is raised for MinimumValue, MaximumValue, Value and Error, and the tooltip reads "The minimum must not be greater than the maximum." If the maximum then becomes 300, the limits agree, but 50 is below 200, so the text changes to "The value must not be below the minimum." Setting the value to 250 restores the normal look.

Step is simpler. Setting it to 0 today stores 0 and nothing else happens. Under the new setter 0 is still stored, PropertyChanged is raised for Step and Error, and the text is "The step must be greater than zero." If the limits are crossed at the same time, Error holds both sentences on separate lines, so fixing one does not make the other come as a surprise.

The constructor needs care over order. Attaching the DataContext can start bindings, and an editor that adjusts its own number may write back at once through one of these setters. If I recorded the ordinary border and tooltip after that point, I might record the red border as the normal one and never get rid of it. So the ordinary look is remembered before DataContext is set, and the opening check runs after it.

There is also the null case. The data screen view model builds this panel from the result of an `as` cast, so a mismatched object would arrive as null. The constructor itself survives that today, because it only stores the reference and sets the context. An unconditional opening check would read through the null and throw from the constructor, so I run it only when there is an object to read.

One limit stays. The checks read the wrapped object whenever they are asked, but the panel redraws its border only when it opens or when one of these four setters runs. If the number is changed elsewhere while the panel is open, the border can lag until the next edit of one of these numbers. Following the wrapped object's own events would mean a subscription with a lifetime to manage, which is a separate concern. The modes and flags play no part in the rules, so their setters keep forwarding without an announcement, and the comment on OnPropertyChanged now has to say which setters do what.

Tests should use a simple fake for the wrapped object, on an STA thread because this is a control. They should pin that every number arrives in the fake exactly as given, including the bad ones; that equal limits and a value on a limit give no message; that crossed limits silence the message for Value; that a step of 0, -1 or NaN is reported; and that changing a limit raises PropertyChanged for Value as well. A last pair should show that the border and tooltip return to their starting state after a repair, and that constructing with null still succeeds.

@@ -1,22 +1,29 @@
 /*
  * A WPF property panel for a numeric up-down control that forwards each public property straight
  * to an INumericUpDownProperties object. It is its own DataContext, so bindings read and write
- * through the wrapped object, with no checks of their own.
+ * through the wrapped object. Numbers are never altered or refused, but limits that cross, a
+ * value outside them and a step that is not positive are reported through IDataErrorInfo and
+ * shown as a red border with a tooltip.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Writable
 {
     /// <summary>
     /// Interaction logic for NumericUpDownProperties.xaml
     /// </summary>
-    public partial class NumericUpDownProperties : UserControl, INumericUpDownProperties, INotifyPropertyChanged
+    public partial class NumericUpDownProperties : UserControl, INumericUpDownProperties, INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged after a null check. The forwarding setters below do not call it,
-        /// so this panel announces no changes itself.
+        /// Raises PropertyChanged after a null check. The setters of Value, MinimumValue,
+        /// MaximumValue and Step reach it through Announce; the other forwarding setters do not
+        /// call it.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
@@ -98,6 +105,7 @@
             set
             {
                 this.Properties.Value = value;
+                this.Announce("Value");
             }
         }
 
@@ -110,6 +118,8 @@
             set
             {
                 this.Properties.MinimumValue = value;
+                // A moved limit can make the other limit and the value right or wrong.
+                this.Announce("MinimumValue", "MaximumValue", "Value");
             }
         }
 
@@ -122,6 +132,8 @@
             set
             {
                 this.Properties.MaximumValue = value;
+                // A moved limit can make the other limit and the value right or wrong.
+                this.Announce("MaximumValue", "MinimumValue", "Value");
             }
         }
 
@@ -150,7 +162,7 @@
         }
 
         /// <summary>
-        /// Step is forwarded as given, with no check for zero or negative values.
+        /// Step is forwarded as given; a step that is not greater than zero is reported, not refused.
         /// </summary>
         public double Step
         {
@@ -161,6 +173,7 @@
             set
             {
                 this.Properties.Step = value;
+                this.Announce("Step");
             }
         }
 
@@ -187,8 +200,116 @@
             // Properties is assigned before DataContext, so the first binding pass reads from a
             // set object rather than dereferencing null.
             this.Properties = properties;
+            // The normal look is remembered before the bindings start, because a control may write
+            // a number back at once and so already cause a problem to be shown.
+            this.normalBorderBrush = this.BorderBrush;
+            this.normalBorderThickness = this.BorderThickness;
+            this.normalToolTip = this.ToolTip;
             this.DataContext = this;
-        }
+            // Without a wrapped object there are no numbers to check.
+            if (properties != null)
+            {
+                this.ShowProblems();
+            }
+        }
+
+        #region Number checks
+        private const string LimitsCrossed = "The minimum must not be greater than the maximum.";
+        private const string ValueTooLow = "The value must not be below the minimum.";
+        private const string ValueTooHigh = "The value must not be above the maximum.";
+        private const string StepNotPositive = "The step must be greater than zero.";
+
+        private readonly Brush normalBorderBrush;
+        private readonly Thickness normalBorderThickness;
+        private readonly object normalToolTip;
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the numbers make sense.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                // MaximumValue is left out: it has the same problem as MinimumValue.
+                foreach (string name in new string[] { "MinimumValue", "Value", "Step" })
+                {
+                    string problem = this[name];
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                bool limitsCrossed = this.MinimumValue > this.MaximumValue;
+                switch (columnName)
+                {
+                    case "MinimumValue":
+                    case "MaximumValue":
+                        return limitsCrossed ? LimitsCrossed : string.Empty;
+                    case "Value":
+                        // No value can satisfy crossed limits, so only the limits are reported.
+                        if (limitsCrossed)
+                        {
+                            return string.Empty;
+                        }
+                        if (this.Value < this.MinimumValue)
+                        {
+                            return ValueTooLow;
+                        }
+                        return this.Value > this.MaximumValue ? ValueTooHigh : string.Empty;
+                    case "Step":
+                        // Negated so that NaN is reported too.
+                        return !(this.Step > 0) ? StepNotPositive : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the given properties and Error, then brings the look of the panel up to date.
+        /// </summary>
+        private void Announce(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+            this.OnPropertyChanged("Error");
+            this.ShowProblems();
+        }
+
+        /// <summary>
+        /// Shows the current problems as a red border and a tooltip, or restores the normal look.
+        /// </summary>
+        private void ShowProblems()
+        {
+            string error = this.Error;
+            if (error.Length == 0)
+            {
+                this.BorderBrush = this.normalBorderBrush;
+                this.BorderThickness = this.normalBorderThickness;
+                this.ToolTip = this.normalToolTip;
+            }
+            else
+            {
+                this.BorderBrush = Brushes.Red;
+                this.BorderThickness = new Thickness(1);
+                this.ToolTip = error;
+            }
+        }
+        #endregion
     }
 
 }
